The duplicate-dataset dialog can contradict itself about the new name. After a name is rejected and then corrected, the old error text stays in MessageInfo and Error, although the name now passes. The character check also runs only when validation is asked about NewName. A query for any other column can therefore mark a name like "Roads.2" valid and turn OK on. Every validation query should give the same verdict on the current name, with IsValid, IsOkEnabled and the message always agreeing. The rules, their texts and a null result for a good name should stay as they are.

The indexer on DuplicateDatasetVM does two jobs at once. It decides whether the current name is acceptable, and it writes that decision into IsValid, _isOkEnabled, MessageInfo and two helper flags. The writes are spread over every branch, and the branches do not all write the same things. Both faults come from that.

The first fault is the stale message. Each failing branch assigns MessageInfo before it returns, but the passing path assigns only IsValid, the OK state and the flags, then returns null. Nothing on that path touches MessageInfo, so it keeps the text from the last failure. Error returns the same _messageInfo field and is stale in the same way.

Suppose the existing names contain "Roads" and the user's first attempt is "Roads". The uniqueness branch sets MessageInfo to BDC_Error_DatasetNameAlreadyExists and returns it. The user then types "Roads 2", which has only allowed characters and is unique. The present code returns null and turns OK on, yet MessageInfo still says that the name already exists. With the new code the second query returns null, turns OK on and leaves MessageInfo as an empty string, which is also the value that _messageInfo starts with.

The second fault is in the column test. The empty check runs for any columnName, and so does the uniqueness check, but the regular expression sits inside the comparison of columnName with "NewName". When the indexer is asked about another column, the character rule is skipped. The uniqueness branch then sets _isNameValid to true itself, which erases an earlier rejection.

Take "Roads.2", with no dataset of that name. Asked about "NewName", the indexer fails on the dot, sets IsValid and _isOkEnabled to false and returns BDC_Error_InvalidCharacters. If it is then asked about "MessageInfo", it skips the expression, finds the name unique, sets IsValid and _isOkEnabled to true and returns null. The name is the same, the verdict is the opposite, and whichever query comes last decides whether OK is available. Under the new code both queries return BDC_Error_InvalidCharacters and OK stays off.

How often the second case occurs depends on which bindings in the dialog ask for data-error validation, and that still has to be checked. If only the name box does, the fault is dormant, but one more validating binding would wake it. The stale message needs nothing more than one rejected name followed by a good one, so it is the part a user is likeliest to meet.

The smallest repair would be to assign an empty MessageInfo just before the final return and to move the regular expression out of the column test. That would work, but it would keep the pattern that allowed the faults, with four sets of assignments that have to be kept in step by hand. I prefer to separate the decision from its publication. GetNameError returns the first broken rule or null and changes no state, and ApplyValidationResult writes IsValid, IsOkEnabled and MessageInfo from that one result. The indexer calls the two in turn and returns the error.

I also considered returning null for every column except NewName, which is the stricter reading of IDataErrorInfo. Today, though, an empty name and a duplicate name are reported for any column, and the dialog may rely on that. Giving every column the full verdict extends the current behaviour instead of withdrawing part of it. The only queries that get a different answer are those for other columns while the name holds a disallowed character.

The order of the rules has to stay as it is: emptiness, then characters, then uniqueness. An empty string also fails the regular expression, because the pattern requires at least one character, so checking characters first would replace the empty-name text with the invalid-characters text. The pattern itself stays identical, and so do the three resource strings.

The uniqueness check moves into IsNameUnique with its two sources unchanged: the names list when _propertiesOpenFromCatalog is true, and DatasetsListView on the calling model otherwise. The comparison stays exact and case-sensitive, so "roads" still passes beside "Roads". Whether that is desirable is a separate question about how datasets are identified, and I do not want to settle it as a side effect here. The check now compares the name handed to it, which the indexer takes from NewName, instead of reading _copyDataset.Name again. NewName presumably just wraps that property, so both give the same string.

With a single result to publish, _isDatasetNameUnique and _isNameValid have no purpose left. They are private and only carry partial answers from one branch to the next, and _isNameValid is the very flag that gets overwritten. Keeping them would invite someone to read a value that no longer reflects the last check, so they go.

The IsOkEnabled setter currently raises no notification, and its comment says that the indexer does so. Since ApplyValidationResult assigns the property rather than the field, I let the setter raise the notification. Any other code that assigns IsOkEnabled then also updates its bindings, which it does not do today. A passing query now raises it once instead of twice, and a failing query still raises it once. I raise it on every assignment, even when the value is unchanged, because the present indexer does the same.

Callers need no adjustment. ConfigureBDCViewModel constructs this view model with itself as the caller and takes the clone from OriginalDataset, and neither the constructor nor that property is involved. The indexer keeps its signature and still returns null for a good name, which is what the binding expects. MessageInfo goes back to an empty string rather than null, so a consumer sees the same value as before the first validation.

The tests should follow sequences, because single queries already look right. One should reject "Roads" as a duplicate, then accept "Roads 2", and assert that MessageInfo and Error are both empty. Another should ask about "Roads.2" under "NewName" and then under a different column, and assert the same error text, with IsValid and IsOkEnabled false both times. A third should confirm that an empty name still reports BDC_Error_NameIsEmpty for any column. Running the duplicate case once against the names list and once against DatasetsListView covers both sources, and counting the IsOkEnabled notifications pins down the setter.

@@ -2,9 +2,10 @@
  * Backs a dialog that names a copy of a BDC dataset. The constructor builds a separate
  * BDCDatasetProperties from the original's values, and NewName edits that copy's name. Validation
  * runs through the IDataErrorInfo indexer, which checks the name for emptiness, allowed characters
- * and uniqueness, then sets IsValid and IsOkEnabled and returns the error text, or null when the
- * name passes. Uniqueness is checked against the calling ConfigureBDCViewModel's dataset list, or
- * against a supplied list of names when propertiesOpenFromCatalog is true.
+ * and uniqueness whichever column is asked for. It then sets IsValid, IsOkEnabled and MessageInfo
+ * together and returns the error text, or null when the name passes. Uniqueness is checked against
+ * the calling ConfigureBDCViewModel's dataset list, or against a supplied list of names when
+ * propertiesOpenFromCatalog is true.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Catalog;
@@ -29,8 +30,6 @@
         private bool _isOkEnabled, _propertiesOpenFromCatalog;
         private List<string> _datasetNamesList;
         private object _caller;
-        private bool _isDatasetNameUnique;
-        private bool _isNameValid;
         private string _messageInfo = string.Empty;
 
         /// <summary>
@@ -103,11 +102,12 @@
         public bool IsOkEnabled
         {
             get { return _isOkEnabled; }
-            // The setter raises no change notification; the indexer raises IsOkEnabled
-            // notifications itself after each change.
+            // The setter raises the change notification itself, on every assignment, so bound
+            // controls always follow the latest validation result.
             set
             {
                 _isOkEnabled = value;
+                NotifyPropertyChanged("IsOkEnabled");
             }
         }
 
@@ -119,6 +119,8 @@
         /// </value>
         public string Error
         {
+            // The same text as MessageInfo: the error found by the last validation, or an empty
+            // string when the name passed.
             get { return _messageInfo; }
         }
 
@@ -136,6 +138,8 @@
             }
             set
             {
+                // Validation assigns an empty string when the name passes, so an earlier error
+                // does not outlive its correction.
                 SetProperty(ref _messageInfo, value, () => MessageInfo);
             }
         }
@@ -146,64 +150,69 @@
         {
             get
             {
-                // The empty check runs for any column name, before the checks that apply only to
-                // NewName.
-                if (string.IsNullOrEmpty(this.NewName))
-                {
-                    IsValid = _isNameValid = _isOkEnabled = false;
-                    NotifyPropertyChanged("IsOkEnabled");
-                    MessageInfo = LocalResources.BDCResources.BDC_Error_NameIsEmpty;
-                    return MessageInfo;
-                }
-
-                if (string.Compare(columnName, "NewName", true) == 0)
-                {
-                    // Allows letters, combining marks, digits, underscores, whitespace and
-                    // hyphens: "Roads 2_a-b" passes, while "Roads.2" fails on the dot.
-                    if (!Regex.IsMatch(this.NewName, "^[\\p{L}\\p{M}\\d_\\s-]+$"))
-                    {
-                        IsValid = _isNameValid = _isOkEnabled = false;
-                        NotifyPropertyChanged("IsOkEnabled");
-                        MessageInfo = LocalResources.BDCResources.BDC_Error_InvalidCharacters;
-                        return MessageInfo;
-                    }
-                    _isNameValid = true;
-                }
-
-                if (!_propertiesOpenFromCatalog)
-                {
-                    // The comparison is exact and case-sensitive, so "roads" counts as unique
-                    // beside an existing "Roads"; the catalog branch's List.Contains compares the
-                    // same way.
-                    _isDatasetNameUnique = !_mymodel.DatasetsListView.Any(x => x.Name == _copyDataset.Name);
-                }
-                else
-                {
-                    _isDatasetNameUnique = !_datasetNamesList.Contains(_copyDataset.Name);
-                }
-
-                if (_isDatasetNameUnique)
-                {
-                    IsValid = _isOkEnabled = _isNameValid = true;
-                    NotifyPropertyChanged("IsOkEnabled");
-                }
-                else
-                {
-                    IsValid = _isOkEnabled = false;
-                    NotifyPropertyChanged("IsOkEnabled");
-                    MessageInfo = LocalResources.BDCResources.BDC_Error_DatasetNameAlreadyExists;
-                    return MessageInfo;
-                }
-
-                // Reached only for a unique name, whose branch above already set _isNameValid
-                // true, so IsValid ends true here; returning null tells the binding there is no
-                // error.
-                IsValid = _isDatasetNameUnique && _isNameValid;
-                IsOkEnabled = IsValid;
-                NotifyPropertyChanged("IsOkEnabled");
-
-                return null;
-            }
+                // The verdict concerns the name alone, so every column name gets the same answer.
+                // Otherwise a query for one column could enable OK for a name that a query for
+                // another column rejects.
+                string error = GetNameError(this.NewName);
+                ApplyValidationResult(error);
+
+                // Null tells the binding there is no error.
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first rule the name breaks: emptiness, then allowed characters, then
+        /// uniqueness. Changes no state.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>The error text, or <c>null</c> when the name passes every rule.</returns>
+        private string GetNameError(string name)
+        {
+            // Checked first, because an empty name would also fail the character check and get the
+            // wrong text.
+            if (string.IsNullOrEmpty(name))
+                return LocalResources.BDCResources.BDC_Error_NameIsEmpty;
+
+            // Allows letters, combining marks, digits, underscores, whitespace and hyphens:
+            // "Roads 2_a-b" passes, while "Roads.2" fails on the dot.
+            if (!Regex.IsMatch(name, "^[\\p{L}\\p{M}\\d_\\s-]+$"))
+                return LocalResources.BDCResources.BDC_Error_InvalidCharacters;
+
+            if (!IsNameUnique(name))
+                return LocalResources.BDCResources.BDC_Error_DatasetNameAlreadyExists;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the name against the supplied list of names when the properties are opened from
+        /// the catalog, and against the calling model's dataset list otherwise.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns><c>true</c> if no existing dataset has the name; otherwise, <c>false</c>.</returns>
+        private bool IsNameUnique(string name)
+        {
+            // Both comparisons are exact and case-sensitive, so "roads" counts as unique beside an
+            // existing "Roads".
+            if (_propertiesOpenFromCatalog)
+                return !_datasetNamesList.Contains(name);
+
+            return !_mymodel.DatasetsListView.Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Publishes one validation result to IsValid, IsOkEnabled and MessageInfo, so the three
+        /// always agree.
+        /// </summary>
+        /// <param name="error">The error text, or <c>null</c> when the name passed.</param>
+        private void ApplyValidationResult(string error)
+        {
+            bool isNameAccepted = error == null;
+
+            IsValid = isNameAccepted;
+            IsOkEnabled = isNameAccepted;
+            MessageInfo = error ?? string.Empty;
         }
         #endregion
 
